Collision ignores can only be ended by naming both sides, and the list of what is being ignored can only be asked for a single collider. Code that wants an object to collide normally again has to remember every partner. Let callers end all ignores of one collider, rigidbody or game object through Nomore, and let IgnoredBy accept rigidbodies and game objects too. Existing calls must behave as before.

Ending an ignore today means passing two arguments: the game object form of Nomore finishes by handing a collider of one object and a rigidbody of the other to a matching two-sided overload. That suits callers that know both parties, as when a held object is dropped. It does not suit an object that has gathered ignores from several sources and should simply become solid again. The query side has a matching gap, since IgnoredBy answers for one collider, while much of the program thinks in rigidbodies and game objects.

I want one-argument overloads of Nomore that build on what exists. The collider version asks IgnoredBy for the partners and passes each one to the two-sided Nomore, so the rules for resetting the physics flag and dropping the record stay in one place. Walking the table directly and calling Physics.IgnoreCollision there would repeat those rules. The one trap is that IgnoredBy is a lazy query over the table that Nomore shrinks, and removing entries during that enumeration can throw, so the partners have to be copied with ToList first.

Take a collider A that is ignoring B without limit and C for two seconds. Today Nomore(A, B) frees only that pair, A still passes through C until its time runs out, and Nomore(A) does not compile. With the new overload, Nomore(A) copies B and C, then ends both pairs. A pair between B and C would be untouched, because A is not part of it. For a rigidbody the same call runs once per attached collider; if two of its own colliders ignore each other, the first pass ends that pair and the second no longer finds it.

For IgnoredBy on a rigidbody I join the answers of its attached colliders. If a body has colliders a1 and a2 and both ignore a floor F, the plain join yields F twice, which is noise to anyone asking what the body ignores, so Distinct reduces it to one F. The result means that at least one collider of the body ignores F, not that all of them do, and the summary should say so, because Ignores is a stricter question. The result stays lazy, so a caller that changes ignores while looping over it needs its own copy.

The game object overloads choose the rigidbody when there is one and otherwise the single collider, as the two-sided forms do. An object with neither passes a null collider and gets an empty result, or no action from Nomore. A null rigidbody is treated the same way. Callers I know of pass two arguments to Nomore, so adding one-argument forms does not alter which overload they reach. Tests should pin down that Nomore(A) frees both partners without an exception, that an unrelated pair survives, and that F comes back once for the two-collider body.

@@ -130,6 +130,26 @@
 			Nomore(go1.collider, go2.rigidbody);
 	}
 
+	/// <summary>
+	/// Ends every ignore the specified collider is part of, whatever the other collider is.
+	/// </summary>
+	public static void Nomore(Collider collider)
+	{
+		// IgnoredBy is a lazy query over the table, so the partners are copied before Nomore
+		// removes entries from it.
+		foreach (Collider other in IgnoredBy(collider).ToList()) Nomore(collider, other);
+	}
+	public static void Nomore(Rigidbody rb)
+	{
+		if (rb == null) return;
+		foreach (Collider c in rb.AttachedColliders()) Nomore(c);
+	}
+	public static void Nomore(GameObject go)
+	{
+		if (go.rigidbody != null) Nomore(go.rigidbody);
+		else Nomore(go.collider);
+	}
+
 	public static bool Ignores(Collider collider1, Collider collider2)
 	{
 		// A null argument counts as ignored.
@@ -179,6 +199,21 @@
 							.Select(ign => ign.collider1 == collider ? ign.collider2 : ign.collider1);
 	}
 
+	/// <summary>
+	/// Returns all of the colliders that at least one collider of the specified rigidbody is ignoring.
+	/// </summary>
+	public static IEnumerable<Collider> IgnoredBy(Rigidbody rb)
+	{
+		if (rb == null) return Enumerable.Empty<Collider>();
+		// Several colliders of the body can ignore the same collider, which is returned only once.
+		return rb.AttachedColliders().SelectMany(c => IgnoredBy(c)).Distinct();
+	}
+	public static IEnumerable<Collider> IgnoredBy(GameObject go)
+	{
+		if (go.rigidbody != null) return IgnoredBy(go.rigidbody);
+		return IgnoredBy(go.collider);
+	}
+
 	public static IgnoreCollision Instance
 	{
 		get
